The berserk state only ever helps the player's units attack, and the +5 it gives is hard-coded, so it cannot be tuned per unit prefab. Designers also want the option of a defensive berserk, where player units take less damage while it is on. Make the bonus adjustable and add an opt-in defence boost. Existing behaviour, +5 attack and no defence change, must stay the default.

Right now Start stores a player unit's base attack in attackStat and computes attackBerserk as attackUs + 5. Every FixedUpdate then picks one of the two depending on Dudka.berserk, and the result goes into attack, which the opposing unit reads in OnCollisionEnter2D. The literal 5 is the only knob, and defence is never touched by berserk. A designer who wants a gentler or stronger berserk has to change code. A designer who wants berserk to make units tougher has no way to ask for it.

I want to keep the existing pattern: a value snapshotted in Start and a per-step swap in FixedUpdate. So I add a public berserkBonus that defaults to 5 and replaces the literal. I also add a public berserkDefence flag that defaults to off, plus private defenceStat and defenceBerserk fields next to attackStat and attackBerserk. Start fills them only for "UnitUs". When the flag is off, defenceBerserk equals defence, so the swap leaves defence unchanged. I considered raising defence directly inside OnCollisionEnter2D when berserk is on. That would split the berserk logic across two methods, and defence would not show the boosted value in the inspector. Mirroring the attack swap keeps all of it in one place.

The risky case is the else branch in FixedUpdate. It runs for every unit whose name is not "UnitUs" or while berserk is off. For an enemy, defenceStat stays 0, so an unguarded defence = defenceStat would wipe the enemy's scaled defence on the first step. The defence restore is therefore wrapped in the same name check as the rest of the player logic. Enemies keep the defence set from setBonus, and units with other names keep whatever they were given. A second caveat: defence is now snapshotted at Start for player units. If anything changes defence after Start, FixedUpdate will overwrite it, exactly as already happens to attackUs. Player defence is probably set on the prefab before Start, so this should be fine, but it still has to be checked.

Here is an example. Take a player unit with attackUs 3 and defence 4 facing an enemy whose attack is 11. With berserk on today, its attack becomes 8, defence stays 4, and each hit costs it 11 - 4 = 7. With the new defaults the numbers are identical: attack 3 + 5 = 8, defence 4, damage 7. With berserkDefence set, defence becomes 4 + 5 = 9 and a hit costs 11 - 9 = 2. If berserkBonus is set to 2 without the flag, attack drops to 5 and damage taken stays 7. When berserk switches off, attack returns to 3 and defence to 4.

Tests should pin down several things. Berserk with default settings still yields attack = base + 5, so the existing expectation of 5 keeps holding. A custom berserkBonus changes attack accordingly. Defence is unchanged by berserk unless berserkDefence is set, and with the flag set it rises by the bonus. Turning berserk off restores both values. An enemy's defence is never reset by the else branch.

@@ -25,6 +25,12 @@
 	public int clubNum;
 	private int attackBerserk;
 	private int attackStat;
+	// Extra attack a player unit gets while Dudka.berserk is on.
+	public int berserkBonus = 5;
+	// When set, berserk also raises the player unit's defence by berserkBonus.
+	public bool berserkDefence = false;
+	private int defenceStat;
+	private int defenceBerserk;
 
 	public ProgressBar progressBar;
 	private int setBonus;
@@ -39,7 +45,9 @@
 
 		if (gameObject.name == "UnitUs") {
 			attackStat = attackUs;
-			attackBerserk = attackUs + 5;
+			attackBerserk = attackUs + berserkBonus;
+			defenceStat = defence;
+			defenceBerserk = berserkDefence ? defence + berserkBonus : defence;
 		}
 		if (gameObject.name == "UnitThey") {
 			vinSum = 0;
@@ -96,13 +104,20 @@
 
 		if (Dudka.berserk && gameObject.name == "UnitUs") 
 		{
-			// While Dudka.berserk is on, player units fight with 5 extra attack. Otherwise they go
-			// back to the stored attackStat.
+			// While Dudka.berserk is on, player units fight with berserkBonus extra attack, and with
+			// the same extra defence when berserkDefence is set. Otherwise they go back to the
+			// stored attackStat and defenceStat.
 			attackUs = attackBerserk;
+			defence = defenceBerserk;
 		}
 		else 
 		{
 			attackUs = attackStat;
+			// Only player units have a stored defenceStat; enemies keep their scaled defence.
+			if (gameObject.name == "UnitUs")
+			{
+				defence = defenceStat;
+			}
 		}
 
 		if(gameObject.name == "UnitUs")
